Deleting large files from a device reports success too readily. If the device refuses to delete some files, or there is no file service to delete them with, the task still returns true, so the user may be told the space was freed when it was not. Return false in both cases, while still trying the remaining files after a refusal. An empty or missing list still counts as success. When a deletion throws, the task should still stop, but with an IO exception that names the file, says how many files had already been deleted, and keeps the original error as its cause.

The deletion loop treats the device's answer as a reason to update the list and nothing more. When DeleteFile gives true, the file is removed from the list and the change is announced. When it gives false, there is no other branch, so the refusal leaves no trace in the result. The success flag starts as true, and the header comment mentions only cancellation as a way to get false. A run in which every file is refused therefore ends with the same value as a run in which every file is gone.

The second gap is in the condition around the loop. It puts the missing file service in the same test as a missing or empty list, and if any part fails the method falls through to returning success. Those situations are not alike. An empty list means there is nothing to do, and true is a fair answer. Files waiting with no service to delete them means the work was not done at all. I want to separate the two: the outer test asks only whether there are files, and inside it a null service returns false at once, before any progress is computed.

For refusals, I set the flag to false in an else branch and let the loop continue. Stopping at the first refusal would be a worse trade, since one stubborn file would then protect all the others from being cleaned, and today the remaining files do get their turn. Take four files where the device refuses the second one visited. Now, three leave the list, one stays, and the result is true. Afterwards the same three leave and the same one stays, but the result is false. The list already holds exactly what could not be deleted, so I see no need for a separate record of failures.

Exceptions need a different treatment. At present whatever DeleteFile throws passes straight out of the loop, with no hint of which file was being handled or how far the run had come. I considered catching it per file and carrying on, but an exception may well mean that the connection is gone, in which case each further file would probably fail the same way. Swallowing it would also hide the cause. So the exception still ends the run, and only gains context on the way out.

That context comes from a small helper around the DeleteFile call, which wraps the error in an IOException with the original as its inner exception. With ten files and an error on the fourth one visited, after three successful deletions, the present code lets the bare exception out. The new code's message gives the full name of the fourth file and says that 3 of 10 files had been deleted before the error. The total has to be taken before the loop starts, because the list shrinks as files are removed, and the deleted count goes up only after a true answer.

The outer exception type does change, which matters to anyone who matches on a specific type. LargeFileManager creates this task with a completion handler, so it still has to be checked how that handler, and the base class, treat an exception and a false result. I keep the try block to the device call alone. An error thrown by a subscriber to the change announcement is not a deletion failure and must not be labelled as one, so it passes through as it does now.

The header comment also needs to be brought in line, since it gives cancellation as the only reason for a false result. Cancelling itself keeps its outcome. One consequence is that false no longer means only that the user cancelled; any code that reads it that way should be looked at.

Tests should pin down the result for all files deleted, one refused in the middle, all refused, a null service with files waiting, and a null service with an empty list, which stays true. For the refused case they should also confirm that later files are still attempted and that the refused one remains listed. For a throwing deletion, they should check the file name, both counts and the inner exception, and that files not yet visited are left alone.

@@ -1,11 +1,14 @@
 /*
  * Deletes the files in a given clean-file list from the device one by one, reporting progress. A
  * file leaves the list, and a LargeFiles change is announced, only when the device reports that
- * the deletion succeeded, so files that failed stay listed. Cancelling stops the loop and makes
- * the task return false.
+ * the deletion succeeded, so files that failed stay listed. The task returns false when it is
+ * cancelled, when any deletion failed, or when there is no file service to delete the files with.
+ * An exception during a deletion stops the loop and is passed on with the file's name added.
  */
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -36,10 +39,19 @@
         private bool DeletedCleanFiles(AFCFileService fileSystem)
         {
             bool success = true;
-            if (fileSystem != null && this.fileList != null && this.fileList.Count > 0)
+            if (this.fileList != null && this.fileList.Count > 0)
             {
+                // Files are waiting but nothing can delete them, which is not a success.
+                if (fileSystem == null)
+                {
+                    return false;
+                }
+
+                // Taken up front because the list shrinks as files are deleted.
+                int total = this.fileList.Count;
+                int deleted = 0;
                 double steppos = 0;
-                double weight = 100.0 / this.fileList.Count;
+                double weight = 100.0 / total;
 
                 // Iterates from the end so that removals do not shift entries not yet visited.
                 for (int i = this.fileList.Count - 1; i >= 0; i--)
@@ -51,10 +63,16 @@
                         break;
                     }
 
-                    if (fileSystem.DeleteFile(file.FullName))
+                    if (this.DeleteFromDevice(fileSystem, file.FullName, deleted, total))
                     {
                         fileList.Remove(file);
+                        deleted++;
                         owner.Owner.OnChangeItemHandle(new CleanContentChangedEventArgs(file, CleanKind.LargeFiles), null);
+                    }
+                    else
+                    {
+                        // The file stays listed and the others are still tried.
+                        success = false;
                     }
 
                     // Reported before stepping, at 100 divided by the starting count per file, and
@@ -68,5 +86,21 @@
             }
             return success;
         }
+
+        // Adds the file's name and the number of files already deleted to any exception thrown.
+        private bool DeleteFromDevice(AFCFileService fileSystem, string fullName, int deleted, int total)
+        {
+            try
+            {
+                return fileSystem.DeleteFile(fullName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Could not delete \"{0}\" from the device; {1} of {2} files had been deleted before the error.",
+                    fullName, deleted, total);
+                throw new IOException(message, ex);
+            }
+        }
     }
 }
